The earth tower always shoots at whichever creep stands closest, even when a creep a little further away would take several times the damage because of its armor. Players place this tower for its strength against certain armor, but cannot make it use that strength. Let the player choose in the tower's menu between the nearest creep and the one it hurts most, with the nearest among equals. Damage per hit must stay as it is, untouched towers must keep going for the nearest, and switching must not speed up firing. The choice need not survive an upgrade.

The tower picks its target purely by distance. The loop in GetClosestTarget walks the colliders in range, compares sqrMagnitude with the smallest value so far, and keeps the closest. Nothing about the creep itself enters into it. Yet Attack shows that the creep matters a great deal: armor_p takes off a fraction, and armor_type then halves the rest, doubles it, raises it by half or leaves it alone.

Take cta.Damage 40 and two creeps, both with armor_p 0.25. One has armor_type 1 and stands at distance 1, the other has armor_type 3 and stands at distance 3. The squared distances are 1 and 9, so today the first is picked and each hit takes 15, while the second would take 60. With the new choice switched on, the first candidate scores 15, the second scores 60, and the second wins whichever order the colliders arrive in. With the choice off, the loop does exactly the comparison it does now and still picks the creep at distance 1.

The obvious shortcut is to rank by armor_p alone, since it is a single number. That gives wrong answers: a creep with armor_p 0 and armor_type 1 takes 20 from a 40 damage hit, while one with armor_p 0.25 and armor_type 3 takes 60. The ranking has to use the same rule as the hit. I don't want a second copy of that table inside the picker, because the two would drift apart at the next balance change. So the calculation moves out of Attack into GetDamageAgainst, which takes the creep as a parameter, and both Attack and the picker call it.

Moving it must not alter any hit. Types 0 and 2 share one branch because they have the same formula today, and 1, 3 and 4 keep 0.5, 2 and 1.5. There is one quirk to preserve: an armor_type outside 0 to 4 matches no branch at present, so cdamage keeps its previous value and that value is applied again. The helper returns cdamage in that case, so Attack assigns it to itself and the outcome is the same. For the ranking this means such a creep is scored by the last damage dealt, which is also what it would take if it were hit next.

Ties need care, because several creeps of one kind often walk together. I compare the rounded damage, since that is what AdjustCurrentHealth receives, and let distance decide among equals. When a candidate beats the best damage so far, the smallest distance goes back to infinity so that the closer but tougher creep no longer counts. Candidates below the best are skipped before their distance is looked at. Two armor_type 3 creeps with equal armor_p at distances 3 and 2 therefore resolve to the one at 2.

The switch goes in the tower window as a GUILayout button directly after the label, so it flows below the text instead of sitting at a fixed height where a long description could run under it. A very long tdesc on a small screen might still push it towards the button row at 0.73 of the height, which has to be checked on a device. Tapping it only flips preferSoftArmor and leaves the current target alone. Clearing the target would restart the attack timer at 0.2, and a player tapping repeatedly could then fire faster than AttackCD allows.

The flag is public like its neighbours and defaults to false, so existing prefabs keep choosing the nearest creep unless someone sets it. The level below creates this tower and sets isselected and the range circle's renderer on it; neither is touched. The upgrade produces a ca_h_earth_tower_lv4_b1, which probably has no such setting, so the choice ends there. The picker now reads ca_creep_params from each candidate while the choice is on, which relies on every collider in that layer carrying one; Attack already depends on that for whatever it hits.

A test should pin the two-creep case with the choice off and on, in both collider orders, and the tie decided by distance. It should also check the damage for each armor_type from 0 to 4, which for 40 and 0.25 is 30, 15, 30, 60 and 45, and that an unknown type repeats the previous value.

@@ -1,5 +1,6 @@
 /*
- * Runs one tower that damages the nearest creep directly. FixedUpdate keeps a target or finds a
+ * Runs one tower that damages the nearest creep directly or, when its menu sets preferSoftArmor,
+ * the nearest of the creeps its hit hurts most. FixedUpdate keeps a target or finds a
  * new one through GetClosestTarget, counts down AttackTimer and calls Attack, which scales
  * cta.Damage by the creep's armor and applies it through its ca_creep_params. A touch on towers[1]
  * opens a menu, drawn by OnGUI and DoTowerWindow, to upgrade into the towers[2] prefab, sell, or
@@ -46,6 +47,9 @@
 	public int cdamage;
 
 	public bool isselected;
+
+	// Off picks the nearest creep; on picks the one that takes the most damage per hit.
+	public bool preferSoftArmor;
 
 	private Rect windowRect;
 
@@ -185,9 +189,25 @@
 			return null;
 		}
 		float minSqrDistance = float.PositiveInfinity;
+		int maxDamage = int.MinValue;
 		GameObject result = null;
 		foreach (Collider hitCollider in hitColliders)
 		{
+			if (preferSoftArmor)
+			{
+				// A higher damage restarts the distance search, so distance only decides among
+				// creeps that take the same damage.
+				int creepDamage = GetDamageAgainst(hitCollider.GetComponent<ca_creep_params>());
+				if (creepDamage < maxDamage)
+				{
+					continue;
+				}
+				if (creepDamage > maxDamage)
+				{
+					maxDamage = creepDamage;
+					minSqrDistance = float.PositiveInfinity;
+				}
+			}
 			Transform t = hitCollider.transform;
 			float sqrMagnitude = (t.position - position).sqrMagnitude;
 			if (sqrMagnitude < minSqrDistance)
@@ -201,31 +221,34 @@
 
 	private void Attack()
 	{
+		cdamage = GetDamageAgainst(CP);
+		CP.AdjustCurrentHealth(cdamage);
+	}
+
+	private int GetDamageAgainst(ca_creep_params creep)
+	{
 		// Damage is cut by the armor_p fraction, then scaled by type: 0 and 2 keep it, 1 halves
 		// it, 3 doubles it, and 4 multiplies it by 1.5. Damage 40 with armor_p 0.25 gives a base
-		// of 30, so type 1 takes 15, type 3 takes 60 and type 4 takes 45. Any other type leaves
+		// of 30, so type 1 takes 15, type 3 takes 60 and type 4 takes 45. Any other type repeats
 		// cdamage from the previous attack.
-		if (CP.armor_type == 0)
-		{
-			cdamage = Mathf.RoundToInt(cta.Damage - cta.Damage * CP.armor_p);
-		}
-		if (CP.armor_type == 1)
-		{
-			cdamage = Mathf.RoundToInt((cta.Damage - cta.Damage * CP.armor_p) * 0.5f);
-		}
-		if (CP.armor_type == 2)
-		{
-			cdamage = Mathf.RoundToInt(cta.Damage - cta.Damage * CP.armor_p);
-		}
-		if (CP.armor_type == 3)
-		{
-			cdamage = Mathf.RoundToInt((cta.Damage - cta.Damage * CP.armor_p) * 2f);
-		}
-		if (CP.armor_type == 4)
-		{
-			cdamage = Mathf.RoundToInt((cta.Damage - cta.Damage * CP.armor_p) * 1.5f);
-		}
-		CP.AdjustCurrentHealth(cdamage);
+		float reduced = cta.Damage - cta.Damage * creep.armor_p;
+		if (creep.armor_type == 0 || creep.armor_type == 2)
+		{
+			return Mathf.RoundToInt(reduced);
+		}
+		if (creep.armor_type == 1)
+		{
+			return Mathf.RoundToInt(reduced * 0.5f);
+		}
+		if (creep.armor_type == 3)
+		{
+			return Mathf.RoundToInt(reduced * 2f);
+		}
+		if (creep.armor_type == 4)
+		{
+			return Mathf.RoundToInt(reduced * 1.5f);
+		}
+		return cdamage;
 	}
 
 	private void OnGUI()
@@ -245,6 +268,12 @@
 		// Damage shows this level's value, the live cta.Damage in brackets, and the next level's
 		// value after the arrow.
 		GUILayout.Label(tname + "\n\nAttack Type: " + attack_type_str + "\nDamage: " + damage + "(" + cta.Damage + ")--->" + ca_h_et_lv4_b1.damage + "\nReload Time: " + AttackCD + "(" + AttackCD + ")--->" + ca_h_et_lv4_b1.AttackCD + "\nRange: " + range + "--->" + ca_h_et_lv4_b1.range + "\nAoE: " + AoE + "\n" + tdesc);
+		// The choice counts from the next pick on. Dropping the target here would restart the
+		// timer at 0.2 and let repeated taps beat AttackCD.
+		if (GUILayout.Button("TARGET: " + (preferSoftArmor ? "MOST DAMAGE" : "NEAREST")))
+		{
+			preferSoftArmor = !preferSoftArmor;
+		}
 		// The click is tested before the gold check. The clone starts selected with its circle
 		// shown and buildmenu stays true, so the menu carries over to the upgraded tower.
 		if (GUI.Button(new Rect(Screen.width * 0.04f, Screen.height * 0.73f, Screen.width * 0.12f, Screen.height * 0.2f), "UPGRADE\n" + price + "G") && ca_GameCore.gold >= price)
